NetworkMonitor tells subscribers that something about the network changed, but not whether the machine is now online or offline. Every subscriber that cares must ask again, remember the previous answer and work out for itself whether connectivity was really lost or regained.

Let code subscribe to a notification that arrives only when availability actually flips and that carries the new state. If monitoring is stopped and availability changes meanwhile, subscribers should hear about it once monitoring starts again. The existing change notification, the availability query, and starting and stopping must keep working for current callers.

NetworkMonitor offers two halves of an answer today. The networkChanged event is a plain EventHandler whose accessors pass the delegate to the implementation, so a subscriber gets a sender and an EventArgs and nothing typed that says which way things went. IsNetworkAvailable returns a bool from NetworkInterface.GetIsNetworkAvailable, but only when somebody asks. Nothing in the class joins the two, so the comparison with the previous state falls to each subscriber.

The join is small but easy to get wrong in several places at once. A subscriber has to keep the last value, guard it if notifications arrive on different threads, and decide what the first value is. Since the facade is the single call site for this service and already owns the availability query, it is the natural place to do that once.

I want a second static event, networkAvailabilityChanged, typed as EventHandler<bool>, with the argument being the new availability. The framework's NetworkAvailabilityEventArgs looks tempting, but it has no public constructor, so I can't create one here. A dedicated argument class for one bool seems more than this needs, and EventHandler<T> has no constraint that rules out bool.

The alternative would be to add the event to INetworkMonitor and let each platform raise it. That would force every implementation to change and to repeat the same comparison, although the availability query doesn't depend on the platform code at all. Building on networkChanged keeps the interface as it is. Changing networkChanged itself to fire less often or carry a different argument is out, because existing subscribers may want every change, and its accessors stay exactly as they are.

Take a machine that is online when a component subscribes, so the known availability is true. A second adapter comes up and the implementation raises networkChanged. Today the subscriber is called, asks IsNetworkAvailable, gets true and has to notice for itself that nothing flipped. With the new event the facade compares true with true and calls nobody. Then every adapter drops and networkChanged is raised again: the query gives false, which differs from true, so the subscriber is called once with false. If networkChanged is raised a third time while still offline, false equals false and it stays quiet.

The first value needs care. I read availability when the first handler is added, just before hooking networkChanged, so a flip after that point is measured against a real reading and not against the default false of a bool field. Starting from false would make an online machine report a bogus change on its first notification. A new subscriber gets no immediate call; if it needs the starting state it asks IsNetworkAvailable, as it would today.

The hook on networkChanged should exist only while somebody listens. The first handler attaches it and the last removal detaches it, so a program that never uses the new event runs no additional query when the network changes. Adding a null delegate must not attach the hook, otherwise the handler list would remain empty and the next subscriber would attach it a second time. Removing when there are no handlers simply returns.

Stopping and restarting is the other case. Suppose the last known state is true, stop is called, the network goes away, and run is called. If the implementation says nothing while stopped, the subscriber still believes true, and with run as it is now it would learn otherwise only at the next networkChanged. So run forwards first and then makes the same comparison, which here reports false once. With no subscribers the comparison returns before querying anything. stop needs no change, because keeping the last value is exactly what makes the later comparison work.

I put the comparison after the forwarded run and not before it. A handler that throws then can't keep monitoring from starting, and a change between the check and the start isn't lost. The cost is that if some implementation's run blocks until stop, the catch-up waits that long; in that case the next networkChanged still corrects the state. I expect run to return promptly, but that should be checked in the implementations. It also means a subscriber to the new event can be called on the thread that calls run, which deserves a comment.

Notifications may come from any thread, so the last value and the handler list share one lock. The handlers themselves are called outside it, on a copy of the delegate, so a handler can unsubscribe or take its time without holding others up. Two flips in very quick succession on different threads could then reach handlers out of order. I accept that over calling unknown code under a lock. Attaching to the implementation's event happens inside the lock, which is safe as long as the implementation doesn't raise its event while holding a lock that its own accessors need; that is probably true.

The comment at the top of the file says SSLValidator is the only facade with data of its own, and that every event subscription is forwarded. Both statements stop being true, so they have to be amended. The summary over run and stop also needs to say what run now does beyond forwarding.

A test would need an implementation whose networkChanged can be raised by hand, and control over availability, which the direct framework call makes awkward. What is worth pinning is that raising networkChanged without a flip calls nobody, that a flip calls each handler once with the new value, that removing the last handler detaches from the implementation, and that run catches up after a flip while stopped. An existing networkChanged subscriber should be called as often as before in all of these.

@@ -2,8 +2,10 @@
  * Static facades that give the rest of the program one call site per platform service. Each class
  * inherits UtilitiesAbstractFactory for its interface and forwards every call, and every event
  * subscription, to the ConcreteFactory that base provides, so the work and any state live in that
- * implementation rather than here. SSLValidator is the only facade that keeps data of its own: the
- * URL given to init and a logger. Two members do not rely on the implementation doing the work:
+ * implementation rather than here. Two facades keep data of their own: SSLValidator has the URL
+ * given to init and a logger, and NetworkMonitor has the handlers of networkAvailabilityChanged and
+ * the availability last known to them. That event is the one subscription that is not forwarded; it
+ * is derived here from networkChanged. Two members do not rely on the implementation doing the work:
  * NetworkMonitor.IsNetworkAvailable asks .NET directly, and SendMessage.CanSendMessage turns a
  * failure to obtain the implementation into false.
  */
@@ -109,8 +111,19 @@
         public static void open(string pPath) => ConcreteFactory.open(pPath);
     }
 
+    /// <summary>
+    /// networkChanged reports every change the implementation notices; networkAvailabilityChanged
+    /// reports only the changes that take the machine online or offline.
+    /// </summary>
     public class NetworkMonitor : UtilitiesAbstractFactory<INetworkMonitor>
     {
+        /// <summary>Guards availabilityHandlers and lastAvailable; never held while handlers run.</summary>
+        private static readonly object availabilityLock = new object();
+        private static EventHandler<bool> availabilityHandlers;
+
+        /// <summary>Only meaningful while availabilityHandlers is not null.</summary>
+        private static bool lastAvailable;
+
         public static event EventHandler networkChanged
         {
             // Subscribing and unsubscribing go straight to the implementation's event, so that
@@ -121,14 +134,73 @@
         }
 
         /// <summary>
+        /// Raised only when IsNetworkAvailable gives another answer than before; the argument is
+        /// the new answer. Subscribing does not raise it, so a caller that needs the starting state
+        /// asks IsNetworkAvailable.
+        /// </summary>
+        public static event EventHandler<bool> networkAvailabilityChanged
+        {
+            add
+            {
+                lock (availabilityLock)
+                {
+                    // The first handler sets the state to compare with and attaches to the
+                    // implementation, so nothing is queried while nobody listens.
+                    if (availabilityHandlers == null && value != null)
+                    {
+                        lastAvailable = IsNetworkAvailable();
+                        ConcreteFactory.networkChanged += reportAvailability;
+                    }
+                    availabilityHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (availabilityLock)
+                {
+                    if (availabilityHandlers == null)
+                        return;
+                    availabilityHandlers -= value;
+                    if (availabilityHandlers == null)
+                        ConcreteFactory.networkChanged -= reportAvailability;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starting and stopping the monitoring is left to the implementation, and networkChanged
-        /// is raised by it, not by this class.
-        /// </summary>
-        public static void run() => ConcreteFactory.run();
+        /// is raised by it, not by this class. After starting, run also reports an availability
+        /// change that happened while monitoring was stopped, on the calling thread.
+        /// </summary>
+        public static void run()
+        {
+            // Starting comes first, so a handler that throws cannot prevent it.
+            ConcreteFactory.run();
+            reportAvailability(ConcreteFactory, EventArgs.Empty);
+        }
+
         public static void stop() => ConcreteFactory.stop();
 
         /// <summary>True when any network interface other than loopback/tunnel is up.</summary>
         public static bool IsNetworkAvailable() => NetworkInterface.GetIsNetworkAvailable();
+
+        /// <summary>Raises networkAvailabilityChanged if the availability differs from the last known one.</summary>
+        private static void reportAvailability(object sender, EventArgs e)
+        {
+            EventHandler<bool> handlers;
+            bool available;
+            lock (availabilityLock)
+            {
+                handlers = availabilityHandlers;
+                if (handlers == null)
+                    return;
+                available = IsNetworkAvailable();
+                if (available == lastAvailable)
+                    return;
+                lastAvailable = available;
+            }
+            handlers(sender, available);
+        }
     }
 
     public class ShellExtensionsControl : UtilitiesAbstractFactory<IShellExtensionsControl>
